Block reads trust the reply length too much. ReadEE and ReadRam accept a reply longer than the chunk they asked for. On the last chunk that overruns the result array and fails with a bare ArgumentException instead of a Serkom error. Elsewhere the extra bytes are silently taken as data, even past an EEPROM block boundary. ReadIRam cannot ask for a length at all, so whenever the wanted length is not a whole number of replies, the final reply overruns and the read fails. EE and RAM reads should report a reply longer than requested as a bad reply length. IRAM reads should keep only the bytes still wanted.

All three read loops work the same way. They send a request, check only that the reply is not empty, copy pkt.Len bytes from pkt.Data into res at offset i, and advance addr and i by pkt.Len. The comment in ReadEE explains why the loop advances by the reply length: a short reply just leads to another request. Nothing handles the opposite case, a reply longer than asked for.

In ReadEE and ReadRam the request carries l, the chunk size. That size is already cut to the remaining range, to DetectBufSize and, for EEPROM, to the EEReadBlock boundary. If the device answers with more than l bytes, two things can happen. On the last chunk, res has only l bytes of room left, so Array.Copy throws ArgumentException. That is not the SerkomException(20, "Chybná délka odpovědi.") the same check raises for a zero-length reply. On an earlier chunk the copy fits, so the extra bytes land in res and addr jumps past where the next request should start. In ReadEE those bytes may come from beyond the block boundary the loop trimmed for. Either way the data is not what was requested, and the caller should hear about it as a bad reply length.

ReadIRam is different. It sends only a start address and lets the device choose how much to return. A reply larger than what is still wanted is a normal outcome there, not a protocol error. The device can only pick its own chunk size, so the caller's len will often not be a multiple of it. The program reads IRAM from address 0 with a caller-supplied length, so this case is easy to hit. For example, if every reply holds 16 bytes and len is 40, the first two replies fill res up to 32. The third reply then tries to copy 16 bytes into the last 8 and throws ArgumentException. Even ReadIRam(0, 10) with a 16-byte reply fails on its very first packet.

So the two cases get different answers. In ReadEE and ReadRam I widen the existing guard to reject pkt.Len greater than l along with pkt.Len equal to zero. It keeps the same SerkomException code and text, so callers that already catch bad reply lengths handle this case too. Once that guard passes, pkt.Len is never more than l, and l never exceeds the remaining range, so the existing copy and advance are safe as written. In ReadIRam I keep the zero-length check but copy only min(pkt.Len, ramAddr + len - addr) bytes. Both addr and i advance by that count, so the loop ends exactly at the requested end. With the 40-byte example, the third step copies 8 bytes, addr reaches 40 and the loop stops, returning a full 40-byte array.

I considered clamping in ReadEE and ReadRam as well, but rejected it. A device that ignores the requested length on a length-bearing command is misbehaving. Quietly dropping bytes would hide that, and in the EEPROM case it would hide a read that ignored the block trimming. I also considered rejecting oversized replies in ReadIRam, but that would turn the normal last-chunk case into an error and make most lengths unreadable.

The comments have to follow the code. The ReadEE comment currently says a zero-length reply is the one that gets rejected, so it needs to mention the long reply too. I give ReadRam a short comment of its own, since it now carries the same guard. The comment at the top of ReadIRam says the reply length decides how far each step advances. That stops being exactly true on the last step, so it should say the reply length is cut to what is still wanted.

Some things do not change. Replies of exactly l bytes, short replies, and the existing zero-length error all behave as before in ReadEE and ReadRam. Well-behaved devices see no difference. The write loops already advance by their own l and ignore the reply length, so they are outside this problem.

A test should pin down a few cases. A ReadIRam whose length is not a multiple of the device's reply size returns exactly len bytes without throwing. A ReadEE or ReadRam where the emulated device answers with more bytes than requested fails with the Serkom bad-length error rather than ArgumentException. The existing EEPROM round trip across the 65536 boundary still passes unchanged.

@@ -84,9 +84,10 @@
 				pkt.Add(l);
 				pkt.ProtPlus();
 				// The address advances by the reply length rather than the requested l, so a short
-				// reply just leads to another request; a zero-length reply would never advance, so
-				// it is rejected.
-				if (pkt.Len == 0) throw new SerkomException(20, "Chybná délka odpovědi.");
+				// reply just leads to another request; a zero-length reply would never advance, and
+				// a reply longer than l would run past the range and block asked for, so both are
+				// rejected.
+				if (pkt.Len == 0 || pkt.Len > l) throw new SerkomException(20, "Chybná délka odpovědi.");
 
 				Array.Copy(pkt.Data, 0, res, i, pkt.Len);
 				addr += pkt.Len;
@@ -157,7 +158,9 @@
 				pkt.Add2(addr);
 				pkt.Add(l);
 				pkt.ProtPlus();
-				if (pkt.Len == 0) throw new SerkomException(20, "Chybná délka odpovědi.");
+				// As in ReadEE, an empty reply or one longer than the requested l is rejected, so
+				// the copy below always fits in res.
+				if (pkt.Len == 0 || pkt.Len > l) throw new SerkomException(20, "Chybná délka odpovědi.");
 
 				Array.Copy(pkt.Data, 0, res, i, pkt.Len);
 				addr += pkt.Len;
@@ -196,8 +199,8 @@
 
 		public byte[] ReadIRam(int ramAddr, int len)
 		{
-			// No chunk size is requested; only the start address is sent, and the reply length
-			// decides how far each step advances.
+			// No chunk size is requested; only the start address is sent, and the reply length,
+			// cut to what is still wanted, decides how far each step advances.
 			var res = new byte[len];
 			int i = 0;
 			ProgressMaximum = len - 1;
@@ -212,9 +215,12 @@
 				pkt.ProtPlus();
 				if (pkt.Len == 0) throw new SerkomException(20, "Chybná délka odpovědi.");
 
-				Array.Copy(pkt.Data, 0, res, i, pkt.Len);
-				addr += pkt.Len;
-				i += pkt.Len;
+				// The device picks the reply length itself, so the last reply may hold more bytes
+				// than are still wanted; only the part that fits in res is kept.
+				int n = Math.Min((int)pkt.Len, ramAddr + len - addr);
+				Array.Copy(pkt.Data, 0, res, i, n);
+				addr += n;
+				i += n;
 			}
 			ProgressValue = ProgressMaximum;
 			return res;
